When the installer download fails, the log often cannot say why. If the server does not report the file size, the download is marked as failed without any log line, and the final entry reads "Download setup error []". A cancellation, an HTTP error and a network failure all end up as the same entry. The start message names the folder, not the actual file path, and nothing records how many bytes arrived or how long the transfer took. Support needs the cause of a failed download, and how far it got, straight from the log.

The downloader builds the installer URL and logs the start as "Start downloading setup from [url] to [MSI_PATH]". It then hands WebClient a different target: `Path.Combine(SharedData.MSI_PATH, SharedData.PACKAGE_NAME)`. The comment above that call even stresses that the file name differs from the one in the URL, so the start line names the folder but not the file actually written. If someone checks the log to find out where a partial file went, they get only half the answer.

The progress handler has a silent branch. When `e.TotalBytesToReceive <= 0` it sets `_error = true` and returns, and it writes no log line. The completion handler then takes the failure path because of `_error`, and logs `e.Error`. In that case `e.Error` is probably null, so the entry reads "Download setup error []." The one piece of information that explains the failure, that the server never reported a size, is lost. Anyone reading the log would think the failure had no cause.

The other failure cases are not much better. The error line passes `e.Error` to `string.Format`, which gives the exception's text. For a `WebException` it does not clearly show the `WebExceptionStatus` or the HTTP status code. Those two values separate a missing package (a 404 for a version that was never uploaded) from a DNS or timeout problem. `e.Cancelled` is never looked at either. When the application exits mid-transfer, `onApplicationClosing` calls `CancelAsync`, and the completion handler then most likely logs that as an ordinary error. The log does not show that the user closed the window.

Nothing records how far the transfer got. The progress line only shows a percentage, so a stall at 37% says nothing about byte counts. On success the entry is just "Download setup completed." with no size or duration.

If `DownloadFileAsync` throws synchronously, for example because the URI cannot be built from the configured root, the exception leaves `Run` without any log entry. The caller in the view model does `new Downloader(this)` and then `downloader.Run()`. Whatever catches that exception higher up probably does not write to this log.

My plan is to keep every decision the downloader makes exactly as it is and add only what the log needs. Nothing changes about when `_error` is set, when `setErrors` or `AppDownloadCompleted` is called, or when the client is cancelled or disposed. I compute the target path once, before the start message. That message and `DownloadFileAsync` then use the same value, so the log can never again name a different place from the one written. The explanatory comment moves next to that variable, where it still holds.

To report progress in bytes I keep the last `BytesReceived` and `TotalBytesToReceive` in two fields, written at the top of every progress event. The per-percentage log line then shows both counts. The unknown-size branch logs its reason once, when the flag is first set: `_error` starts false and only that branch sets it, so `!_error` before the assignment is enough to avoid a line on every chunk. I considered logging in the completion handler alone, deciding there after the fact. But a line written at the moment the size turns out to be missing also shows how many bytes had arrived at that point, and that is worth having.

For timing I use a `Stopwatch` from `System.Diagnostics`, which means a new import. It starts immediately before `DownloadFileAsync`. That is before any event can fire, so the completion handler never sees it unset. The handler stops it right after clearing `_isDownloadInProgress`. `DateTime` subtraction would also work, but a Stopwatch is the usual tool for measuring elapsed time and is not affected by changes to the clock.

The failure explanation goes into a small private method that takes the `AsyncCompletedEventArgs`. I keep it separate because the branching is the actual work here. It checks cancellation first, then a `WebException` with its status and HTTP code, then any other exception type, and finally, with no error at all, the missing size. It ends with bytes received, expected total and elapsed milliseconds. The existing "Download setup error [...]" line stays in place, so the full exception text is still logged, and the new detail line follows it. One risk needs care. This runs on the error path before `setErrors`, so it must not throw. On the newer runtime, reading `StatusCode` from a disposed `HttpWebResponse` probably throws `ObjectDisposedException`. I catch that one exception and report the status as unavailable, so the user still sees the error dialog.

The synchronous start gets a try/catch that logs the target path and the exception and then rethrows with a plain `throw;`. The caller sees the same exception with the same stack trace as before. `_isDownloadInProgress` is still set only after a successful start, so the Exit handler behaves as it does today. The Exit handler gets one line before `CancelAsync`, recording that the application is exiting mid-download and how many bytes had arrived. A later cancellation entry then has a cause next to it.

Two cases show the difference. First, take a server that answers 404 for a version that was never published. Today the log has the start line naming only `MSI_PATH`, then "Download setup error [System.Net.WebException: ...]" with whatever the exception text contains. With the change, the start line names the full package path. The error line is unchanged, and a second line follows: "Download setup failure details: web error [ProtocolError], HTTP status [404 NotFound]; [0] of [0] bytes received after [n] ms." The byte counts stay at 0 here, assuming no progress event fires before the error.

Second, take a server that sends no length, where the first progress event reports a total of -1 after 8192 bytes. Today nothing is logged at that moment, and the end of the log reads "Download setup error []." With the change, the first event writes "Server did not report the setup size (total [-1] bytes, [8192] bytes received); the download will be treated as failed." The failure details at the end then read "setup size not reported by the server; [x] of [-1] bytes received after [n] ms."

A successful run now ends with "Download setup completed: [N] bytes in [t] ms." The count comes from the last progress event, which normally reports the full total. Apart from the log text, nothing a caller can observe changes. `Progress`, `PropertyChanged`, `Label` and the two view-model calls behave exactly as before.

Tests should cover a few points. The unknown-size message appears once, not on every event. A cancelled completion is described as cancelled even if it also carries a `WebException`. An error with no HTTP response reports the status with HTTP status "none". A disposed response does not stop `setErrors` from being called. A synchronous failure in `DownloadFileAsync` still reaches the caller as the original exception, with the log line written first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using winBundle.Core;
@@ -23,6 +24,16 @@
     private bool _error;
     private WebClient client;
     /// <summary>
+    /// Latest byte counts reported by the client, kept so the completion and Exit handlers can say
+    /// how far the transfer got.
+    /// </summary>
+    private long _bytesReceived;
+    private long _totalBytesToReceive;
+    /// <summary>
+    /// Measures the transfer from the call that starts it until the completion handler runs.
+    /// </summary>
+    private Stopwatch _downloadStopwatch;
+    /// <summary>
     /// Set right after the download starts and cleared in the completion handler; the Exit handler
     /// only cancels while it is true.
     /// </summary>
@@ -37,14 +48,25 @@
     public void Run()
     {
         string installerURL = $"{SharedData.REMOTE_ROOT}{SharedData.ORGANIZATION}-{SharedData.VERSION}.msi";
-        LogWriter.Instance.Log(string.Format("[{0}] Start downloading setup from [{1}] to [{2}]...", this.GetType().Name, installerURL, SharedData.MSI_PATH));
+        // The file is saved under PACKAGE_NAME inside MSI_PATH, not under the file name in the
+        // URL.
+        string targetPath = Path.Combine(SharedData.MSI_PATH, SharedData.PACKAGE_NAME);
+        LogWriter.Instance.Log(string.Format("[{0}] Start downloading setup from [{1}] to [{2}]...", this.GetType().Name, installerURL, targetPath));
         client = new WebClient();
         client.DownloadProgressChanged += (sender, e) =>
         {
+            _bytesReceived = e.BytesReceived;
+            _totalBytesToReceive = e.TotalBytesToReceive;
+
             // A total of zero or less means the size of the file was not reported; the flag makes
             // the completion handler treat the download as failed even if no exception was raised.
+            // The reason is logged once, on the first report that sets the flag.
             if (e.TotalBytesToReceive <= 0)
             {
+                if (!_error)
+                {
+                    LogWriter.Instance.Log(string.Format("[{0}] Server did not report the setup size (total [{1}] bytes, [{2}] bytes received); the download will be treated as failed.", this.GetType().Name, e.TotalBytesToReceive, e.BytesReceived));
+                }
                 _error = true;
                 return;
             }
@@ -54,30 +76,79 @@
             if (this.Progress != e.ProgressPercentage)
             {
                 this.Progress = e.ProgressPercentage;
-                LogWriter.Instance.Log(string.Format("[{0}] Download setup progress [{1}%].", this.GetType().Name, Progress));
+                LogWriter.Instance.Log(string.Format("[{0}] Download setup progress [{1}%] ([{2}] of [{3}] bytes).", this.GetType().Name, Progress, e.BytesReceived, e.TotalBytesToReceive));
             }
         };
         client.DownloadFileCompleted += (sender, e) =>
         {
             _isDownloadInProgress = false;
+            _downloadStopwatch.Stop();
 
             if (e.Error != null || _error)
             {
                 LogWriter.Instance.Log(string.Format("[{0}] Download setup error [{1}].", this.GetType().Name, e.Error));
+                LogWriter.Instance.Log(string.Format("[{0}] Download setup failure details: {1}", this.GetType().Name, DescribeFailure(e)));
                 _installVM.setErrors(resources.i18n.Resources.ResourceManager.GetString("DownloadSetupErrorTitle"),
                             resources.i18n.Resources.ResourceManager.GetString("DownloadSetupErrorDescription") + SharedData.CONTACT_NUMBER);
             }
             else
             {
-                LogWriter.Instance.Log(string.Format("[{0}] Download setup completed.", this.GetType().Name));
+                LogWriter.Instance.Log(string.Format("[{0}] Download setup completed: [{1}] bytes in [{2}] ms.", this.GetType().Name, _bytesReceived, _downloadStopwatch.ElapsedMilliseconds));
                 _installVM.AppDownloadCompleted();
             }
             client.Dispose();
         };
-        // The file is saved under PACKAGE_NAME inside MSI_PATH, not under the file name in the
-        // URL.
-        client.DownloadFileAsync(new Uri(installerURL), Path.Combine(SharedData.MSI_PATH, SharedData.PACKAGE_NAME));
+        _downloadStopwatch = Stopwatch.StartNew();
+        try
+        {
+            client.DownloadFileAsync(new Uri(installerURL), targetPath);
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Instance.Log(string.Format("[{0}] Could not start downloading setup to [{1}]: [{2}].", this.GetType().Name, targetPath, ex));
+            throw;
+        }
         _isDownloadInProgress = true;
+    }
+
+    /// <summary>
+    /// Builds a one-line explanation of a failed download: whether it was cancelled, the network
+    /// status and HTTP code when the error carries them, whether the size was missing, and how far
+    /// the transfer got. It must not throw, since it runs before the error is shown.
+    /// </summary>
+    private string DescribeFailure(AsyncCompletedEventArgs e)
+    {
+        string reason;
+        if (e.Cancelled)
+        {
+            reason = "cancelled";
+        }
+        else if (e.Error is WebException webError)
+        {
+            string httpStatus = "none";
+            try
+            {
+                if (webError.Response is HttpWebResponse httpResponse)
+                {
+                    httpStatus = string.Format("{0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusCode);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                httpStatus = "unavailable";
+            }
+            reason = string.Format("web error [{0}], HTTP status [{1}]", webError.Status, httpStatus);
+        }
+        else if (e.Error != null)
+        {
+            reason = string.Format("error [{0}]", e.Error.GetType().Name);
+        }
+        else
+        {
+            reason = "setup size not reported by the server";
+        }
+
+        return string.Format("{0}; [{1}] of [{2}] bytes received after [{3}] ms.", reason, _bytesReceived, _totalBytesToReceive, _downloadStopwatch.ElapsedMilliseconds);
     }
 
     private void CopyDirectory(string source, string target)
@@ -106,6 +177,7 @@
     {
         if (_isDownloadInProgress)
         {
+            LogWriter.Instance.Log(string.Format("[{0}] Application is exiting during setup download ([{1}] of [{2}] bytes received); cancelling.", this.GetType().Name, _bytesReceived, _totalBytesToReceive));
             client.CancelAsync(); // Stop the downloading
         }
         Utils.RemoveTempFolder(); // Clean installation folder if not already done.
